When a room map has a way to the boss that passes no fight, the check reports it without saying where, so the player has to search for the rooms meant. The rooms on that way should carry the problem at their own cells, while the entrance and boss cell stay unmarked.

`Validate` already finds the offending way. It calls `ShortestPath` with the `noFight` filter, but only compares the result with null and then drops it. The `Problem` it adds has a text and keeps `C` and `R` at -1, so `Check.At` never returns it for a cell on the board. The message asks for a fighting room on "it", yet nothing tells the player which rooms "it" is. `HallMapWindow` appends the text of every problem `At` returns for a cell to that cell's tip, so the missing position is felt there directly.

I keep the list that `ShortestPath` returns and attach its rooms to the problem, and `At` then matches either the single cell or a cell on that way. The alternative is one `Problem` per room, using the existing `C` and `R`. That would repeat one fault several times in `Problems` and inflate its count. With a single problem, `Ok`, `Why`, the message text and the order of the problems stay as they are.

Take a fightless way (2,0), (2,1), (2,2), (2,3), with the entry first and the boss cell last. At present `At(2, 1)` yields nothing for this fault. With the way attached, `GetRange(1, 2)` keeps (2,1) and (2,2), so `At(2, 1)` and `At(2, 2)` each yield the problem once, while `At(2, 0)` and `At(2, 3)` still do not. I leave the ends out because swapping a room there is not the remedy. A way that links the entry straight to the boss cell has two cells and gives an empty range, which marks nothing.

Only one fightless way is marked, the one the search returns; if another remains after the player mends it, the next validation marks that one. The comment beside `C` and `R` has to mention ways, since -1 no longer means only the set itself. A test should pin down the marked rooms, the unmarked ends, and that problems without a way still match by `C` and `R` alone.

@@ -392,7 +392,7 @@
     }
 
     /// <summary>All rules a board has to meet, with the cells each problem marks
-    /// (a closed or reserved cell, an unreachable room).</summary>
+    /// (a closed or reserved cell, an unreachable room, the rooms of a way without a fight).</summary>
     public sealed class Check
     {
         public int Rooms;
@@ -401,13 +401,17 @@
         public bool Ok => Problems.Count == 0;
         public string Why => Problems.Count > 0 ? Problems[0].Text : null;
         public IEnumerable<Problem> At(int c, int r)
-            => Problems.Where(p => p.C == c && p.R == r);
+            => Problems.Where(p => (p.C == c && p.R == r)
+                || (p.Way != null && p.Way.Contains((c, r))));
     }
 
     public sealed class Problem
     {
         public string Text;
-        public int C = -1, R = -1; // -1 when the problem is the set itself
+        public int C = -1, R = -1; // -1 when the problem is the set itself or a whole way
+        /// <summary>The rooms a problem with a whole way marks, in walking order from the
+        /// entry; null when the problem is not about a way.</summary>
+        public List<(int c, int r)> Way;
     }
 
     public static Check Validate(HallMap m)
@@ -471,8 +475,11 @@
             bool noFight(int c, int r) { var def = HallMapDefs.Get(m.RoomAt(c, r)); return def == null || !def.Fight; }
             // A way that reaches the boss through fightless rooms alone is reported, even when the
             // shortest way has a fight.
-            if (ShortestPath(m, (c, r) => noFight(c, r)) != null)
-                res.Problems.Add(new Problem { Text = L.Id("enc.hmap.why.no-fight",
+            var way = ShortestPath(m, (c, r) => noFight(c, r));
+            // The ends are the entry and the boss cell; only the rooms between them are marked.
+            if (way != null)
+                res.Problems.Add(new Problem { Way = way.GetRange(1, way.Count - 2),
+                    Text = L.Id("enc.hmap.why.no-fight",
                     "Some way to the boss passes no fight: put a fighting room on it") });
         }
         return res;
